On the survey page, the responsible-person list accepts the same name and role any number of times. Add only checks that both boxes are filled, so a second "Ann / Manager" is kept beside the first and nobody can tell the two apart. Editing one of such a pair can also change the other.

Add and Update should refuse a name and role that another person on the list already has, ignoring letter case and surrounding spaces. The user should be told who is already there, and nothing should be stored. An update should go to the row that was tapped.

The add handler does two checks before it opens LocalDB: a blank name and a blank role each raise an alert and return. Anything that passes goes on to update a row, append one or create the list, and each of those writes to storage. No step asks whether the pair is already there, so pressing Add twice for the same person gives two rows that read the same.

Duplicates do more than clutter the list, because edit mode depends on the pair being unique. The update branch looks for the row whose Data.Name and Data.Role equal those of SelectedObjFor_RPerson and takes the first hit. The comment there admits that with duplicate pairs the first match is changed. So the missing check lets in the very data that the update lookup cannot handle.

Take a list holding Ann / Manager, with no row in edit mode, and the inputs "ann " and "Manager". Today both strings are non-blank, so the handler goes on and the person is appended and written. With the new check, the search trims both sides, ignores case and finds the existing row. The alert reads "Ann (Manager) is already on the list" and the handler returns before a LocalDB is created. With "Ann" and "Auditor" the role differs, nothing is found and the person is added as before.

I compare name and role together, not the name alone. The form asks for both, the present lookup already treats the pair as the identity of a row, and one person may well hold two roles. Refusing on the name alone would take away something that works today. Trimming and ignoring case apply only to the comparison. What gets stored is still the text as typed, since cleaning it up would be a separate change in behaviour. I use the current culture for the case rule because these are people's names typed by hand, and the device's language decides which letters pair up.

The check sits right after the two blank checks, where it serves adding and updating with one piece of code. Putting it inside the append path would leave a hole: someone could tap Bob / Manager, retype the name as Ann and end up with the same duplicate through Update. It also keeps the early returns together, and a refusal leaves the boxes and edit mode alone, so the user can correct the text and press the button again.

For an update the search has to skip the row being edited. Otherwise pressing Update on Ann / Manager without changing anything, or only changing "ann" to "Ann", would collide with itself. That means the handler must know which row is being edited before it searches, so I resolve it once up front and use the same result for the exclusion and for the write. If the two were worked out separately, the check could clear one row while the write changed another.

That is also why the lookup itself should prefer the tapped row. Suppose two Ann / Manager rows were stored earlier, and the user taps the second and renames it to Anna. Today the first row becomes Anna, as the name and role lookup stops there. With a reference comparison first, the tapped row changes. I keep the name and role match as a fallback, because the list may have been rebuilt with new wrapper objects since the tap, and then the reference finds nothing. Dropping the fallback would turn such an update into a silent no-op.

I considered matching by the person's ID, but I would first have to check that a freshly added person already carries its stored ID while it sits in the list. The reference needs no such assumption. A null MSelectRPersonlist is the first-time case, so both searches return null there and the first person is created as now.

Old duplicates that are already stored stay in the list; I do not clean them up. One consequence is that pressing Update on such a row without changing it now raises the alert, because its twin counts as another row. I accept that: the press changes nothing of substance, and giving the row a different name or role still goes through. The alert prints the existing row's own spelling, which helps when the typed text differs only in case.

A test should pin down that adding the same pair twice, the second time with other letter case and a trailing space, leaves one row and one stored person, and that the same name with another role gives two. It should also rename a row onto another's pair and see it refused, update a row with its own unchanged pair and see it accepted, and rename the second of two stored duplicates and see the first untouched. The comments that describe the handler and the old lookup have to change with the behaviour.

@@ -6,7 +6,7 @@
  * responsible persons into MSelectRPersonlist and pre-selects those named in the dialog item's
  * QRPerson text; the tap, add, abandon and complete handlers then edit that list.
  * SelectedObjFor_RPerson holds the row being edited, and its presence makes Add update that row
- * instead of creating a new one.
+ * instead of creating a new one. Add refuses a name and role that another row already has.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Requires a name and then a role, and otherwise alerts and returns. It then updates the
+        /// Requires a name and then a role, and a pair that no other row of the list has yet, and
+        /// otherwise alerts and returns without storing anything. It then updates the
         /// row being edited, appends a new person to the list, or creates the list with its first
         /// person, writing each change to LocalDB.
         /// </summary>
@@ -262,6 +263,16 @@
                 {
                     DisplayAlert("Responsible Role", "Please Add Responsible Role", "OK");
 
+                    return;
+                }
+
+                // The row being edited is left out of the search, so it may keep its own name and
+                // role or change only their letter case.
+                var EditedRPerson = FindEditedRPerson();
+                var SameRPerson = FindSameRPerson(TbxFor_RPersonName.Text, TbxFor_RPersonRole.Text, EditedRPerson);
+                if (SameRPerson != null)
+                {
+                    DisplayAlert("Responsible Person", SameRPerson.Data.Name + " (" + SameRPerson.Data.Role + ") is already on the list", "OK");
                     return;
                 }
 
@@ -271,13 +282,12 @@
                     // not run, which the first-time branch handles.
                     if (MSelectRPersonlist != null)
                     {
-                        // Edit mode was set by LViewFor_RPerson_ItemSelected; the row is matched
-                        // by its old name and role rather than ID, so with duplicate pairs the
-                        // first match is changed.
+                        // Edit mode was set by LViewFor_RPerson_ItemSelected; the row changed here
+                        // is the same one that the duplicate search above left out.
                         if (SelectedObjFor_RPerson != null)
                         {
                             //Update
-                            var FilteredSelectedObj = MSelectRPersonlist.Where(p => p.Data.Name == SelectedObjFor_RPerson.Data.Name && p.Data.Role == SelectedObjFor_RPerson.Data.Role).FirstOrDefault();
+                            var FilteredSelectedObj = EditedRPerson;
 
                             if (FilteredSelectedObj != null)
                             {
@@ -373,6 +383,40 @@
         }
 
         /// <summary>
+        /// Finds the row of MSelectRPersonlist that the next Add updates, or null outside edit
+        /// mode. The tapped row itself is preferred; its name and role are the fallback for a list
+        /// that was rebuilt with new wrappers after the tap.
+        /// </summary>
+        private SelectableData<LResponsiblePerson> FindEditedRPerson()
+        {
+            if (MSelectRPersonlist == null || SelectedObjFor_RPerson == null) return null;
+
+            return MSelectRPersonlist.Where(p => ReferenceEquals(p, SelectedObjFor_RPerson)).FirstOrDefault()
+                ?? MSelectRPersonlist.Where(p => p.Data.Name == SelectedObjFor_RPerson.Data.Name && p.Data.Role == SelectedObjFor_RPerson.Data.Role).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first row other than _except that has both the given name and the given role,
+        /// or null when there is none or the list does not exist yet.
+        /// </summary>
+        private SelectableData<LResponsiblePerson> FindSameRPerson(string _name, string _role, SelectableData<LResponsiblePerson> _except)
+        {
+            if (MSelectRPersonlist == null) return null;
+
+            return MSelectRPersonlist
+                .Where(p => !ReferenceEquals(p, _except) && IsSameRPersonText(p.Data.Name, _name) && IsSameRPersonText(p.Data.Role, _role))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two names or roles without regard to letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameRPersonText(string _first, string _second)
+        {
+            return string.Equals((_first ?? "").Trim(), (_second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// A tap toggles the row. A selected row is deselected and the inputs reset. An unselected
         /// row is selected, its name and role are copied into the inputs and the button reads
         /// Update, so the next Add edits that person.
